Simplify how StringConversions turns text into numbers. Three private or public digit readers repeat the same '0'-based range checks, and each caller must pass both a base and the matching reader, so the two can disagree. The accumulation loop tracks a separate place value with its own overflow guards, and prefix stripping writes back into the caller's own parameter through an out argument. That is a lot of machinery for hex, decimal and binary parsing, and it makes the rules hard to check. Every input must keep giving exactly the result it gives today, and public signatures must stay unchanged.

The parsing here rests on NumberBuilder, which takes a string, a base and a DigitValueFunction. The base and the function state the same fact twice: base 2 goes with FromBinaryDigit, base 10 with FromASCIIDecimalDigit and base 16 with FromASCIIHexDigit. Nothing ties them together, so a call that passes 10 with the hex function compiles and quietly reads "1A" as 20. No call does that today, but the shape invites it, and a reader has to check both arguments at each call.

The digit functions overlap as well. FromBinaryDigit and FromASCIIDecimalDigit are the same method with a different upper bound, '1' against '9', and both return digit minus '0'. FromASCIIHexDigit calls the decimal one first and then tries the letters. So the hex reader already knows the value of every digit that the other two accept, and the only thing they add is a limit on which values are allowed.

That limit is exactly what the base expresses. A digit belongs to a number in base b when its value is below b. If NumberBuilder always asks FromASCIIHexDigit and then rejects any value that is not less than numberBase, the base alone decides what is valid. The binary and decimal readers have no job left, the function parameter goes away, and the mismatched pair can no longer be written.

The decimal range check then moves into FromASCIIHexDigit itself, beside the two letter checks, where it reads as the first of three ranges. This method is public, and I know that the byte conversion code calls it with a byte cast to char and keeps the result in a nullable UInt32. Its signature stays, '0' to '9' still give 0 to 9, and the letter branches are not touched, so that caller gets what it gets now.

The loop is the second source of weight. It walks from the last character to the first, keeps a running place value in current, skips the arithmetic when a digit is zero, tests current before multiplying, tests result after adding, and stops growing current once it passes uint.MaxValue. All of those guards are right, but they exist mainly because the place value can outgrow the result when a string has many leading zeros.

Reading left to right removes that concern. The value so far is multiplied by the base and the next digit is added, and a single test against uint.MaxValue follows. Leading zeros leave the value at zero, so they need no special case. There is no place value to cap, and one variable replaces two. I prefer this to keeping the right-to-left loop and tidying its conditions, since the conditions are there because of the direction.

I check that the ulong arithmetic is safe. At the top of each step result is at most 4294967295, because anything larger has already returned null. The largest base in use is 16 and the largest digit is 15, so the next value is at most 68719476735, far inside the range of a ulong. The test has to sit inside the loop for this to hold; moving it after the loop would let a long enough string wrap around.

Take "1A" in base 16. Today the loop starts at 'A', adds 10 times 1, moves current to 16, then adds 1 times 16 and ends with 26. In the new form it starts at '1', holds 1, then computes 1 times 16 plus 10, again 26. The comment above the method explains the old order with this very example, so it has to describe the new order instead.

At the upper edge, "4294967296" in base 10 is one more than a uint holds. The present loop gathers 294967296 from the nine lower digits, adds 4000000000 for the leading 4, sees a result above the maximum and returns null. The new loop reaches 429496729 after nine digits, multiplies by ten, adds 6, gets 4294967296 and also returns null. With a final 5 instead, both give 4294967295.

Invalid digits keep their outcome too. A decimal "12A" is refused today because FromASCIIDecimalDigit returns null for 'A'; in the new code 'A' reads as 10, which is not below the base 10, so the answer is still null. "b102" is refused in the same way, since 2 is not below 2. When a string is both too large and malformed, the two versions may notice different faults first, but either one yields null, so the order cannot be observed. An empty run of digits still yields 0, which means "0x" on its own stays 0.

The prefix helper is the last awkward piece. CheckAndRemoveStart returns a bool and hands the text back through an out argument, and every caller passes its own parameter as both input and output. The hex and binary readers need the bool, while the unsigned and signed decimal readers ignore it, one with a comment to excuse that. Returning the remaining text, or null when no prefix matches, says the same with one value.

With that shape a required prefix becomes a null test, and an optional one becomes a fallback to the original string with the ?? operator. The first matching start still wins and only that one is removed, so "+-5" as a signed number still leaves "-5" and fails on the minus. I keep the plain StartsWith call rather than choosing an explicit comparison, because this is meant to change structure and not matching rules. A null input still throws from that call, as it does now.

In the signed reader the sign still has to be looked at before it is stripped, since both signs are removed alike, so that comment stays with the helper's new name. The documentation reference to FromASCIIDecimalDigit would dangle, so it points at NumberBuilder. The DigitValueFunction delegate is probably declared in a file of its own; these methods stop using it, and whether anything else does still has to be checked, so I leave it where it is.

Tests should go through the public methods, since the helpers are private. Worth pinning are "0xFF", "hFF" and "HFF" giving 255 and "FF" giving null from FromHexToUInt32, the pair 4294967295 and 4294967296 for unsigned decimal, a decimal 1 behind a dozen zeros, "12A" rejected as decimal, and "+7" equal to "7". For digits, '9', 'C' and 'c' should give 9, 12 and 12, and 'G' should give null. All of these hold before the work as well as after, which is what makes them a useful guard.

@@ -13,11 +13,9 @@
         /// <param name="digit">Char representing the ASCII encoded Hex digit.</param>
         /// <returns>Null if the specified digit is not a valid ASCII Hex digit.</returns>
         public static uint? FromASCIIHexDigit(char digit) {
-            // Decimal digits are tried first, then letters in either case, so 'C' and 'c' both
-            // give 12.
-            uint? result = FromASCIIDecimalDigit(digit);
-            if (result != null)
-                return result;
+            // Letters count in either case, so 'C' and 'c' both give 12.
+            if ((digit >= '0') && (digit <= '9'))
+                return (uint) (digit - '0');
             if ((digit >= 'A') && (digit <= 'F'))
                 return (uint) (digit - 'A' + 10);
             if ((digit >= 'a') && (digit <= 'f'))
@@ -34,9 +32,8 @@
         public static uint? FromHexToUInt32(string hex) {
             // A prefix is required: "FF" gives null, while "0xFF", "hFF" and "HFF" give 255. The
             // first matching prefix wins.
-            if (CheckAndRemoveStart(hex, new[] {"H", "h", "0x"}, out hex) == false)
-                return null;
-            return FromHexToUInt32NoPreambleAllowed(hex);
+            var digits = RemoveStart(hex, "H", "h", "0x");
+            return digits == null ? null : FromHexToUInt32NoPreambleAllowed(digits);
         }
 
         /// <summary>
@@ -45,7 +42,7 @@
         /// <param name="hex">Number to convert.</param>
         /// <returns>Null if the string can not exactly represent a hex format number.</returns>
         public static uint? FromHexToUInt32NoPreambleAllowed(this string hex) {
-            return NumberBuilder(hex, (uint) 0x10, FromASCIIHexDigit);
+            return NumberBuilder(hex, 16);
         }
 
         /// <summary>
@@ -54,9 +51,8 @@
         /// <param name="unsignedDecimal">Number to convert. For example: "123456789".</param>
         /// <returns>Null if the string can not exactly represent a unsigned decimal format number.</returns>
         public static uint? FromUnsignedDecimalToUInt32(this string unsignedDecimal) {
-            // The plus sign is optional, so the result of the check is ignored.
-            CheckAndRemoveStart(unsignedDecimal, new[] {"+"}, out unsignedDecimal);
-            return FromUnsignedDecimalToUInt32NoPreambleAllowed(unsignedDecimal);
+            // The plus sign is optional, so a string without it is read as it stands.
+            return FromUnsignedDecimalToUInt32NoPreambleAllowed(RemoveStart(unsignedDecimal, "+") ?? unsignedDecimal);
         }
 
         /// <summary>
@@ -65,7 +61,7 @@
         /// <param name="unsignedDecimal">Number to convert. For example: "123456789".</param>
         /// <returns>Null if the string can not exactly represent a unsigned decimal format number.</returns>
         public static uint? FromUnsignedDecimalToUInt32NoPreambleAllowed(string unsignedDecimal) {
-            return NumberBuilder(unsignedDecimal, 10, FromASCIIDecimalDigit);
+            return NumberBuilder(unsignedDecimal, 10);
         }
 
         /// <summary>
@@ -128,47 +124,27 @@
             return result ?? FromBinaryToUInt32(hexOrUnsignedDecimalOrBinary);
         }
 
-        private static bool CheckAndRemoveStart(string input, string[] possibleStarts, out string output) {
-            foreach (var possibleStart in possibleStarts) {
-                // Only the first matching start is removed, and the input is returned unchanged
-                // when none matches.
-                if (input.StartsWith(possibleStart)) {
-                    output = input.Remove(0, possibleStart.Length);
-                    return true;
-                }
-            }
-            output = input;
-            return false;
-        }
-
-        private static uint? FromBinaryDigit(char digit) {
-            if ((digit >= '0') && (digit <= '1'))
-                return (uint) (digit - '0');
-            return null;
+        /// <summary>
+        /// Removes the first of the possible starts that the input begins with. Only that one is removed.
+        /// </summary>
+        /// <returns>Null if the input begins with none of them.</returns>
+        private static string RemoveStart(string input, params string[] possibleStarts) {
+            var start = possibleStarts.FirstOrDefault(possibleStart => input.StartsWith(possibleStart));
+            return start == null ? null : input.Remove(0, start.Length);
         }
 
         private static uint? FromBinaryToUInt32(string test) {
             // The B or b prefix is required, so "b101" gives 5 while "101" alone gives null here.
-            if (CheckAndRemoveStart(test, new[] {"B", "b"}, out test) == false)
-                return null;
-            return NumberBuilder(test, 2, FromBinaryDigit);
+            var digits = RemoveStart(test, "B", "b");
+            return digits == null ? null : NumberBuilder(digits, 2);
         }
 
-        private static uint? FromASCIIDecimalDigit(char digit) {
-            if ((digit >= '0') && (digit <= '9'))
-                return (uint) (digit - '0');
-            return null;
-        }
-
-        ///<seealso cref="FromASCIIDecimalDigit"/>
+        ///<seealso cref="NumberBuilder"/>
         private static int? FromSignedDecimalToInt32(string signedDecimal) {
-            var sign = 1;
-            // The sign is read before it is stripped, since CheckAndRemoveStart removes either
-            // sign alike; "-42" gives -42.
-            if (signedDecimal.StartsWith("-"))
-                sign = -1;
-            CheckAndRemoveStart(signedDecimal, new[] {"+", "-"}, out signedDecimal);
-            var v = NumberBuilder(signedDecimal, 10, FromASCIIDecimalDigit);
+            // The sign is read before it is stripped, since RemoveStart removes either sign
+            // alike; "-42" gives -42.
+            var sign = signedDecimal.StartsWith("-") ? -1 : 1;
+            var v = NumberBuilder(RemoveStart(signedDecimal, "+", "-") ?? signedDecimal, 10);
             if (v == null)
                 return null;
             long signedValue = sign*(long) v;
@@ -178,27 +154,21 @@
         }
 
         /// <summary>
-        /// Digits are read right to left with a running place value: "1A" in base 16 gives 10×1 +
-        /// 1×16 = 26. Any invalid digit, or a value beyond the uint range, makes the whole result
-        /// null, and an empty string yields 0.
+        /// Digits are read left to right, each step scaling the value so far by the base: "1A" in
+        /// base 16 gives 1×16 + 10 = 26. Any digit not valid in the base, or a value beyond the
+        /// uint range, makes the whole result null, and an empty string yields 0.
         /// </summary>
-        private static uint? NumberBuilder(string test, uint numberBase, DigitValueFunction digitValueFunction) {
-            var chars = test.ToCharArray();
-            ulong current = 1;
+        private static uint? NumberBuilder(string digits, uint numberBase) {
             ulong result = 0;
-            for (var cur = chars.Length - 1; cur >= 0; cur--) {
-                uint? value = digitValueFunction(chars[cur]);
-                if (value == null)
+            foreach (var digit in digits) {
+                // The hex digits cover every base up to 16; the base rules out those too large for it.
+                uint? value = FromASCIIHexDigit(digit);
+                if (value == null || value >= numberBase)
                     return null;
-                if (value != 0) {
-                    if (current > uint.MaxValue)
-                        return null;
-                    result += ((uint) value)*current;
-                    if (result > uint.MaxValue)
-                        return null;
-                }
-                if (current <= uint.MaxValue)
-                    current *= numberBase;
+                result = result*numberBase + (uint) value;
+                // Checked at every step, so the next multiplication can not overflow the ulong.
+                if (result > uint.MaxValue)
+                    return null;
             }
             return (uint) result;
         }
